The tube resonance plays flat. Length is meant to set the time sound takes to travel through the tube and back, but the low-pass and the dispersion stage in the reflection add delay of their own on top of it. Short tubes are audibly below pitch even with both effects open, and turning Lowpass down or Dispersion up drags the note lower still. The fundamental should follow Length whatever the filter settings, as far as very short tubes allow. Existing settings will sound higher than before, which is intended. The tail length hint should stay as it is.

Tick reads the line DelaySamples back, bounded between one sample and the line length minus one, and then sends what it read through a one-pole low-pass and an allpass before storing it again. DelaySamples is the full round trip for Length. So the line alone already uses up the whole round trip, and whatever time the two filters take comes on top. A resonance is tuned by the time around the entire loop, not by the line alone, so the pitch ends up below what Length promises.

The extra time is never zero. With Dispersion at 0 the coefficient a is 0, and the allpass reduces to returning m_allpassX1, which is the previous reflected sample. That is a plain delay of one sample. With Dispersion raised, the allpass holds low frequencies back for longer than that, and the low-pass adds its own lag as soon as coef drops below 1.

Take Length 10 at 44100 Hz with Lowpass at 20000 and Dispersion at 0. The round trip is about 25.71 samples, and coef is limited to 1, so the low-pass passes the signal straight through. Today the line is read 25.71 samples back and the allpass adds one, giving a loop of about 26.71. The reflection inverts, so a period of the fundamental is two loops, or about 825 Hz instead of the 857 Hz the length calls for. That is roughly two thirds of a semitone flat. With the filter delay taken off, the read goes 24.71 samples back and the loop comes to 25.71 again.

The error grows quickly with the filters in use. For the same tube with Lowpass at 1000 and Dispersion at 0.5, coef is about 0.142 and a is 0.45. The fundamental now lands near 654 Hz, more than four semitones low. At the intended fundamental the low-pass lags by about 5.0 samples and the allpass by about 2.6, so the corrected read position is about 18.1 samples back, and the three parts add up to the round trip. Lowpass and Dispersion should colour the tube, not act as a second pitch control, and this restores that.

Subtracting a constant one sample would cure only the fully open case. Using the filters' delay at zero frequency would be cheap, but for a low cutoff it far exceeds the delay at the note itself: at 100 Hz it is about 69 samples, more than the entire 25.7-sample tube. I therefore take the phase lag at the intended fundamental, whose angular frequency is pi divided by the round trip, and convert it to samples. Both filters are built around a single pole, so one small arctangent expression serves the low-pass directly and the allpass when counted twice, plus its one-sample lag.

Removing the allpass at Dispersion 0 is another idea the code suggests, but it would make the loop jump by a sample as Dispersion leaves zero, and it would do nothing about the low-pass. Shortening the line leaves the filters and their states exactly as they are, so the loop's losses and its colour come from the same arithmetic as before. The calculation needs coef and a before the line is read, so both are worked out at the top of Tick with unchanged expressions and reused in the reflection.

Some limits remain. The line cannot be read less than one sample back, because the current slot is written after the read. A Length of 0.5 at 44100 Hz has a round trip of about 1.29 samples, and removing the allpass sample would leave about 0.29, so the read is held at one and the loop is two samples long. Strong filtering on both stages at once can hit the same floor on longer tubes. The upper bound on the round trip stays, and since the filter delay is always at least one sample, the read position never goes past it.

Extreme settings keep the arithmetic finite. With Lowpass at 0, coef is 0 and the pole sits at 1, where the lag is still well defined for any frequency in range; a never exceeds 0.9. The price is one sine, one cosine and two arctangents per call. I see little sense in remembering the result, because Tube assigns Length, Lowpass and Dispersion from modulators and they probably move from sample to sample.

Callers see two differences. Existing settings sound higher, by an amount that depends on length and filtering, and the first echo of an input arrives earlier by the filter delay, because the direct sound reaches the read point without passing through the reflection. I accept that, since spacing between echoes is what sets the pitch. GetTailLength still multiplies by DelaySamples, so its result does not move, and that figure now matches the real trip wherever the floor is not reached.

A test can pin this with an impulse at 44100 Hz, Length 7, an open low-pass, no damping, no dispersion and a fully wet mix. The round trip is 18 samples. Today the echoes come at samples 18 and 37, which is 19 apart; they should come at 17 and 35, with alternating sign. A second case should use a low cutoff and some dispersion and check that the strongest low resonance stays near the frequency Length gives. A third should run a tube below two samples and confirm that it stays bounded.

@@ -3,10 +3,11 @@
 namespace VelteNex.DSP
 {
     /// <summary>
-    /// Tube resonance: a delay line as long as the round trip of sound through a tube of Length cm
-    /// (up to the maximum length given at construction), closed by a reflection that loses Damping,
-    /// a one-pole low-pass at Lowpass Hz and a dispersion allpass. WetDryMix (0..1) blends the
-    /// tube with the input.
+    /// Tube resonance: a loop as long as the round trip of sound through a tube of Length cm
+    /// (up to the maximum length given at construction). It is made of a delay line, closed by a
+    /// reflection that loses Damping, a one-pole low-pass at Lowpass Hz and a dispersion allpass.
+    /// The delay of the two filters is taken off the line, so that they colour the tube without
+    /// detuning it. WetDryMix (0..1) blends the tube with the input.
     /// </summary>
     public class Waveguide1D
     {
@@ -19,6 +20,10 @@
         private float m_allpassX1;
         private float m_allpassY1;
 
+        /// <summary>
+        /// Tube length in cm. Sets the fundamental, whatever Lowpass and Dispersion are, as long
+        /// as the round trip leaves at least one sample for the delay line.
+        /// </summary>
         public float Length { get; set; }
         public float Lowpass { get; set; }
         public float Damping { get; set; }
@@ -47,7 +52,13 @@
 
         public float Tick(float input)
         {
-            float delay = Math.Min(Math.Max(DelaySamples, 1.0f), m_line.Length - 1);
+            float coef = Math.Min((float)(2.0 * Math.PI * Math.Max(Lowpass, 0.0f) / m_sampleRate), 1.0f);
+            float a = Math.Min(Math.Max(Dispersion, 0.0f), 1.0f) * 0.9f;
+
+            // The filters of the reflection take up part of the round trip, the line holds the rest.
+            // It cannot be read less than one sample back.
+            float roundTrip = Math.Min(Math.Max(DelaySamples, 1.0f), m_line.Length - 1);
+            float delay = Math.Max(roundTrip - ReflectionDelay(roundTrip, coef, a), 1.0f);
             float readPos = m_writeIndex - delay;
             if (readPos < 0)
             {
@@ -59,10 +70,8 @@
             float tube = m_line[i0] + (m_line[i1] - m_line[i0]) * frac;
 
             // Reflection: inverted, damped, low-passed and dispersed before going back in.
-            float coef = Math.Min((float)(2.0 * Math.PI * Math.Max(Lowpass, 0.0f) / m_sampleRate), 1.0f);
             m_lowpassState += coef * (tube - m_lowpassState);
             float reflected = -m_lowpassState * (1.0f - Math.Min(Math.Max(Damping, 0.0f), 1.0f)) * 0.999f;
-            float a = Math.Min(Math.Max(Dispersion, 0.0f), 1.0f) * 0.9f;
             float dispersed = -a * reflected + m_allpassX1 + a * m_allpassY1;
             m_allpassX1 = reflected;
             m_allpassY1 = dispersed;
@@ -89,6 +98,31 @@
             return (int)Math.Min(trips * DelaySamples, 60.0 * m_sampleRate);
         }
 
+        /// <summary>
+        /// Samples by which the low-pass and the allpass together delay the fundamental of a tube
+        /// with the given round trip. Never less than the one sample of the allpass.
+        /// </summary>
+        private static float ReflectionDelay(float roundTrip, float coef, float a)
+        {
+            // The reflection inverts, so one period of the fundamental takes two round trips.
+            double omega = Math.PI / roundTrip;
+            double sin = Math.Sin(omega);
+            double cos = Math.Cos(omega);
+
+            double lowpassLag = PoleLag(1.0 - coef, sin, cos);
+            double allpassLag = omega + 2.0 * PoleLag(a, sin, cos);
+            return (float)((lowpassLag + allpassLag) / omega);
+        }
+
+        /// <summary>
+        /// Phase lag in radians of a single real pole, at the frequency with the given sine and cosine.
+        /// </summary>
+        private static double PoleLag(double pole, double sin, double cos)
+        {
+            return Math.Atan2(pole * sin, 1.0 - pole * cos);
+        }
+
+        // Round trip of sound through the tube, before any limits.
         private float DelaySamples
         {
             get { return 2.0f * Length / SPEED_OF_SOUND_CM * m_sampleRate; }
